The archived assignation log of a case lists its entries in whatever order the data source returns the rows, and the extractor offers no say in this. Once those rows are deleted, the archive is what remains for tracing who was assigned when, so a jumbled sequence is a nuisance. Let whoever creates the extractor choose entries by entry date, oldest or newest first. Entries without a date come last either way, and entries that tie follow idAssigLog in the chosen direction. An unknown choice is refused at creation. Without a choice, the archive stays as it is today.

GetJsonData walks data.Tables[_assignationlog].Rows directly and builds one assigLog object for each row. The entries of the array therefore follow the rows exactly as they sit in the table. Nothing in that loop looks at a date or a key before deciding what comes next, so the sequence in the archive is entirely the data source's business.

That may be acceptable while the table still exists, because anybody can query it again with another sort. It is less comfortable for an archive, since the same class also asks the source to delete the AssignationLog data for a set of cases. After that the JSON is probably the only place where the history of assignments can be read, and a history is normally read along time. The source may well sort already, but nothing here says so or relies on it, and a caller has no means to ask for it.

I want this to be a choice and not a new fixed behaviour. Archives already written have the order the source gave, and something may compare or read them with that in mind. CaseArchivedServices creates the extractor with no arguments, so that form has to keep compiling and keep producing what it produces now. A parameterless constructor that delegates to a second one with AsRead does this, and the second constructor takes the order. I prefer two constructors to one with an optional parameter, because the plain form then stays a real parameterless constructor.

The order belongs to the construction of the extractor and not to the Extract methods. Those probably implement IExtractor, so another parameter there would touch the interface and every other extractor for the sake of one log. A value fixed in the constructor and kept in a readonly field also means that all cases handled by one instance are archived the same way.

For the type of the option I considered a boolean. It would cover only two of the three states, and a bare true at the creation site says nothing about direction. An enum with AsRead, OldestFirst and NewestFirst reads clearly. I nest it in the class because it concerns this log only, and the E prefix follows EDataSourceTable. An enum accepts any cast integer, however, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for order. Without that check, a cast of 7 would quietly fall through to the oldest-first branch.

The sorting itself could go through DataTable.Select with a sort expression, which is short. Its drawback is the missing date: an ascending sort there places DBNull first, so undated entries would open the list in one direction and close it in the other. An entry without a date says nothing about time, and I would sooner have it in the same place whichever way the list runs. LINQ lets me state that directly. The first key is row.IsNull("alEntryDate"), and as false sorts before true, dated rows always precede undated ones.

That first key also keeps the comparison safe. The values come out of the row as objects, and the default comparer needs at least one side to be comparable and both to be of a matching type. A date compared with DBNull would throw. Because rows with and without a date already differ on the first key, the date key is only consulted between two dates or between two DBNull values, and the latter are the same instance and count as equal. I assume that alEntryDate holds real date values and not text; text would still sort, but alphabetically, so the column type is worth checking.

Equal dates need a rule as well. Several assignments written together can easily carry the same moment, and leaving them to the source's order would bring back the dependence I am trying to remove. idAssigLog is the natural tiebreaker, presumably the key of the log. It follows the chosen direction, so newest first is the exact reverse of oldest first among the dated rows. Undated rows tie on the date by definition, so they are arranged by idAssigLog too.

Take a case whose source returns row 12 dated 2 March 09:00, row 10 dated 1 March 17:30, row 11 without a date and row 13 dated 2 March 09:00. Today the array reads 12, 10, 11, 13, and with AsRead it still does. With OldestFirst it reads 10, 12, 13, 11: the tie between 12 and 13 is settled by idAssigLog, and the undated row closes the list. With NewestFirst it reads 13, 12, 10, 11.

A second case has only two rows, 21 and then 20, neither with a date. At present the array is 21, 20. OldestFirst gives 20, 21 and NewestFirst gives 21, 20, and no exception arises from the missing dates. A table with no rows yields nothing to the loop in any of the three settings, so an empty log comes out as it does now.

The loop body needs no change, because GetOrderedRows hands it DataRow objects just as the Rows collection does. With AsRead the helper returns the rows through Cast and sorts nothing, so the default path keeps both content and sequence. The other two settings rearrange rows but neither drop nor duplicate any, which matters given that the originals are later removed. The header comment should mention the order, since it describes how rows turn into the array. The only new import is System.Linq.

Tests should pin the four-row example under all three settings, and the parameterless constructor should be shown to match AsRead on deliberately unsorted rows. The pair without dates deserves its own case, as it guards both the placement and the comparison. One more test should create the extractor with a value outside the enum and expect ArgumentOutOfRangeException at that point, before any data is read. Counting the entries in each sorted result against the number of input rows is a cheap extra safeguard.

@@ -3,7 +3,8 @@
  * cases. Extract asks GetData for the AssignationLog table, and GetData records that table's name
  * in _assignationlog. GetJsonData then reads the table by that name, so GetData must run first for
  * each case. Every row becomes one object in an array held under the LogName key, and the builder
- * overload passes the resulting string to AddCaseInfo.
+ * overload passes the resulting string to AddCaseInfo. The order given to the constructor sets how
+ * the entries follow each other in that array; without one they stay as the source returned them.
  */
 using Prirenor.Archiving.Data;
 using Prirenor.Archiving.DateService;
@@ -12,12 +13,43 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Prirenor.UtilCommon;
 
 namespace Prirenor.Archiving.Extractors
 {
     internal class AssignationExtractor : IExtractor
     {
+        // Sets how the entries follow each other in the archived assignation log.
+        public enum EAssignationOrder
+        {
+            // The entries keep the order in which the data source returns the rows.
+            AsRead,
+
+            // By entry date, the earliest first. Entries without a date close the list.
+            OldestFirst,
+
+            // By entry date, the latest first. Entries without a date close the list here too.
+            NewestFirst
+        }
+
+        public AssignationExtractor()
+            : this(EAssignationOrder.AsRead)
+        {
+        }
+
+        public AssignationExtractor(EAssignationOrder order)
+        {
+            // An unknown value is refused here, because later it would only show as an archive
+            // in an order that nobody asked for.
+            if (!Enum.IsDefined(typeof(EAssignationOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            _order = order;
+        }
+
         public string LogName
         {
             get
@@ -40,7 +72,7 @@
         {
             JObject jAssignationLog = new JObject();
             JArray loggerData = new JArray();
-            foreach (DataRow row in data.Tables[_assignationlog].Rows)
+            foreach (DataRow row in GetOrderedRows(data.Tables[_assignationlog]))
             {
                 JObject assigLog = new JObject();
 
@@ -78,6 +110,33 @@
             jAssignationLog.Add(new JProperty(LogName, loggerData));
 
             return jAssignationLog;
+        }
+
+        // Gives every row of the table once, in the order chosen at construction.
+        private IEnumerable<DataRow> GetOrderedRows(DataTable table)
+        {
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            if (_order == EAssignationOrder.AsRead)
+            {
+                return rows;
+            }
+
+            // False sorts before true, so rows without an entry date come last in both
+            // directions and their DBNull is never compared with a date.
+            IOrderedEnumerable<DataRow> datedFirst = rows.OrderBy(row => row.IsNull("alEntryDate"));
+
+            // Rows that tie on the date follow idAssigLog, so that the result does not depend on
+            // the order in which the source happens to return them.
+            if (_order == EAssignationOrder.NewestFirst)
+            {
+                return datedFirst
+                    .ThenByDescending(row => row["alEntryDate"])
+                    .ThenByDescending(row => row["idAssigLog"]);
+            }
+
+            return datedFirst
+                .ThenBy(row => row["alEntryDate"])
+                .ThenBy(row => row["idAssigLog"]);
         }
 
         private DataSet GetData(IArchivingDataSourceFactory source, CaseInfo idCase)
@@ -119,5 +178,8 @@
         }
 
         private string _assignationlog = "ASSIGNATIONLOG";
+
+        // Fixed at construction, so that one extractor archives all its cases in the same order.
+        private readonly EAssignationOrder _order;
     }
 }
